The pile class repeats the same small idioms in several spots. Two coroutines both wait for a delay and then switch a GameObject on or off: one drives the pile base, the other the max-card indicator. The top card is looked up by hand in two methods, each with its own empty check. The overlap-to-distance formula for card spacing is written twice in the layout code. When one copy gets a tweak, the other can drift. Each idiom should live in one place, and every pile should look and behave exactly as it does now.

The layout in updateCardPositions works out a distance from a spacing value in two branches. A stacked pile subtracts `(1 + spacing) * cardHeight` from y after each card, where spacing is cardSpacing or cardSpacingHidden depending on faceUp. An unstacked pile multiplies a step index by `(1 + cardSpacing) * cardHeight`. Both apply the same meaning of spacing that the field comment states: overlap in card heights, where -1 lies exactly on the card below. The formula appears twice with nothing tying the two copies together.

The pile base and the max indicator are handled by two near-identical coroutines. setBaseIn waits only if its delay is positive and then calls SetActive on pileBase. hideMaxIndicatorIn always waits and then deactivates maxIndicator's GameObject. Apart from that delay guard, only the target and the bool differ. The delay guard is also what lets hideBase(0), which the manager calls on new piles, switch the base immediately. StartCoroutine runs the body synchronously up to its first yield, and with no yield the SetActive happens before hideBase returns.

unflipTopCard and getTopCardValue each check cards.Count and then index `cards[cards.Count - 1]`. That lookup is what "top card" means for this pile, since cards runs from bottom to top. It deserves one definition.

I'll add a private helper that turns a spacing value into a world distance: `(1 + spacing) * cardHeight`. Both layout branches will call it, and the overlap comment can sit on it as well as on the fields. The stacked branch becomes `y -= offsetFor(card.faceUp ? cardSpacing : cardSpacingHidden)`, and the unstacked branch becomes `step * offsetFor(cardSpacing)`. I considered pulling the whole per-card position calculation into one method. The running y is state carried between iterations, though, so that method would need a ref parameter. That is more awkward than the duplication it removes, so sharing the formula is the right amount.

For the coroutines, I'll keep one generic `setActiveIn(GameObject target, float delay, bool visible)` with the `delay > 0` guard from setBaseIn. hideBase and showBase pass pileBase, and pulseMaxIndicator passes `maxIndicator.gameObject` with 1f and false. Because 1f is positive, the indicator still waits a full second before hiding, just as the unconditional WaitForSeconds did. Both old coroutines were private, so nothing outside the class can depend on their names. The public hideBase, showBase and pulseMaxIndicator keep their signatures.

For the top card, I'll add `tryGetTopCard(out CardInfo top)`, which is based on Count rather than a null check. A property returning null for an empty pile would route the emptiness test through Unity's overloaded ==. That would quietly treat a destroyed card still in the list as "no card", which the Count checks never did. With the try form, unflipTopCard hides the top card only when one exists. getTopCardValue returns `top.value` when there is a card and 0 when the pile is empty, which matches its current results. I'll declare the out variable on its own line instead of inline, to stay close to the plain style the file already uses.

Here is the stacked case as an example. A tableau column holds one face-down card and then one face-up card, with cardHeight 1.36 and the default spacings. The first card sits at y 0, and y then drops by `(1 + -0.88) * 1.36`, about 0.1632. The second card sits there, and y then drops by `(1 + -0.72) * 1.36`, about 0.3808. offsetFor evaluates exactly the same expression in the same order, so the stacked positions come out identical.

The unstacked case is the reinforcements. The manager sets stack to false, spaceEveryXCards to 5 and cardZOffset to -0.27, and sets cardSpacing to -0.87 or -0.91. With -0.87, card index 7 has step 1. Today x is `1 * (1 + -0.87) * 1.36`, evaluated left to right, about 0.1768. With the helper it becomes `1 * ((1 + -0.87) * 1.36)`, the same value. For larger steps the grouping changes from `(step * a) * h` to `step * (a * h)`. In single precision that can move the last bit of x. A shift of that size is far below anything visible and does not affect ordering, because z still comes from `cardZOffset * step` and is untouched.

Other behaviour stays as it is. removeCard still lays the pile out again after removal. attachedCard is still set from the card above when the card is face up. goHome is still called for every card. pulseMaxIndicator still writes "count/maxCards" and shows the indicator before scheduling the hide. One existing quirk remains: two pulses within a second leave two pending hides, so the first one hides the indicator early. Fixing that would change visible timing, so it belongs in a separate change, not this refactor.

A test should pin the things callers depend on. hideBase(0) must leave pileBase inactive on the same frame, and showBase with a positive delay must activate it only after the delay. After pulseMaxIndicator, the indicator must be active with text such as "21/20", and inactive once a second has passed. getTopCardValue on an empty pile must return 0, and on a non-empty pile the value of the last card. unflipTopCard on an empty pile must do nothing.

The layout should also be covered. A stacked pile with one hidden and one face-up card should give home y values of 0 and about -0.1632. An unstacked pile configured like the reinforcements should put index 4 at x 0 and index 5 at about 0.1768, within a small float tolerance. No other file needs to change, because every member that callers touch keeps its name and meaning.

@@ -46,51 +46,67 @@
             if (stack)
             {
                 card.homePosition = new Vector3(0, y, cardZOffset * i);
-                y -= (1 + (card.faceUp ? cardSpacing : cardSpacingHidden)) * cardHeight;
+                y -= offsetFor(card.faceUp ? cardSpacing : cardSpacingHidden);
             }
             else
             {
                 int step = i / spaceEveryXCards;
-                card.homePosition = new Vector3(step * (1 + cardSpacing) * cardHeight, 0, cardZOffset * step);
+                card.homePosition = new Vector3(step * offsetFor(cardSpacing), 0, cardZOffset * step);
             }
             card.goHome();
         }
     }
 
+    /// <summary>
+    /// The distance from one card to the next for a spacing: the overlap in card heights, where -1
+    /// lies exactly on the card under it.
+    /// </summary>
+    float offsetFor(float spacing)
+    {
+        return (1 + spacing) * cardHeight;
+    }
+
     public void hideBase(float delay)
     {
-        StartCoroutine(setBaseIn(delay, false));
+        StartCoroutine(setActiveIn(pileBase, delay, false));
     }
 
     public void showBase(float delay)
     {
-        StartCoroutine(setBaseIn(delay, true));
+        StartCoroutine(setActiveIn(pileBase, delay, true));
     }
 
-    IEnumerator setBaseIn(float delay, bool visible)
+    /// <summary>
+    /// Switches target on or off after delay seconds; with no delay it switches at once.
+    /// </summary>
+    IEnumerator setActiveIn(GameObject target, float delay, bool visible)
     {
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
-        pileBase.SetActive(visible);
+        target.SetActive(visible);
+    }
+
+    bool tryGetTopCard(out CardInfo top)
+    {
+        top = cards.Count > 0 ? cards[cards.Count - 1] : null;
+        return cards.Count > 0;
     }
 
     public void unflipTopCard()
     {
-        if (cards.Count > 0)
+        CardInfo top;
+        if (tryGetTopCard(out top))
         {
-            cards[cards.Count - 1].hide();
+            top.hide();
         }
     }
 
     public int getTopCardValue()
     {
-        if (cards.Count == 0)
-        {
-            return 0;
-        }
-        return cards[cards.Count - 1].value;
+        CardInfo top;
+        return tryGetTopCard(out top) ? top.value : 0;
     }
 
     /// <summary>
@@ -100,12 +116,6 @@
     {
         maxIndicator.text = count + "/" + maxCards;
         maxIndicator.gameObject.SetActive(true);
-        StartCoroutine(hideMaxIndicatorIn(1f));
-    }
-
-    IEnumerator hideMaxIndicatorIn(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        maxIndicator.gameObject.SetActive(false);
+        StartCoroutine(setActiveIn(maxIndicator.gameObject, 1f, false));
     }
 }
